Validation of a KERATOREFRACTOMETRY record catches only implausible pachimetry and axes above 200. A negative axis passes, and the VD, PD, radius and dioptre values are never checked, so a slipped decimal point or sign can be saved.

Validation should also reject negative values in the AX, VD, PD, R1, R2 and AVE fields, and an AVE that does not lie between its own R1 and R2, for each side and unit. Validation must request every field it checks. Empty fields stay acceptable, CYL_mm and CYL_D stay unchecked because their sign is a notation choice, and existing limits and messages stay.

InternalValidate takes the base error collection and then works through ten integer fields one after another. The two Keratopachimetry fields are tested against 100 and 999 at both ends. The eight AX fields are tested only with a greater-than-200 comparison. Every test is wrapped in a check that the field is not null, and every error is stored under this object and the matching StepString.

The first gap is the missing lower end on the axes. If R1_AX_R holds -5, the present condition asks whether -5 is greater than 200, the answer is no, and this check adds nothing. An axis is an angle, so a negative number is a typing or import mistake. With the new check the same -5 produces "Значение не может быть меньше 0!" under siaR1_AX_R, while 0 and 200 both pass and 201 still gets its present message.

The second gap is larger: the method does not look at the decimal measurements at all. The comment above PD_R says that .Value is read only from IntField properties, and the mm and D values are DecimalField. The PD fields are IntField, but none of the ten blocks mentions them either. A radius of -7.80 or an average of 77 therefore meets no resistance in this method.

For the decimal values I do not want to invent clinical ranges. The code gives no limits for a plausible radius or power, and a guessed limit could reject a genuine measurement of an unusual eye. Two rules need no such guess. A radius, a corneal power or a distance cannot be below zero, and an average of two values cannot lie outside those two values.

The second rule is the more useful one, because it catches the slipped decimal point. Take R1_mm_R of 7.80, R2_mm_R of 7.60 and AVE_mm_R of 77. The present lines never read any of the three, so they add no error. The new lines see that 77 is greater than both and report "Среднее значение должно быть между R1 и R2!" under siaAVE_mm_R. An average of 7.70 with the same pair stays clean.

The comparison must not assume which of R1 and R2 is larger. The steeper meridian has the smaller radius but the higher dioptre value, so the order in millimetres is the reverse of the order in dioptres. I therefore report an error only when the average is below both values or above both. With R1_D_R of 43.25, R2_D_R of 44.50 and AVE_D_R of 43.75 the average is accepted, and it would be accepted just the same if the first two were swapped. Equality with either end is also fine, which matters for a spherical cornea where all three numbers coincide.

I considered recomputing the average and comparing it with the stored one. That would need a decision about rounding, and about whether the device averages radii or powers, and nothing in this code settles either. Requiring the average to lie between its two ends holds for any of these methods as long as the three values are rounded to the same step. If some device prints the average with a coarser step than R1 and R2, a nearly spherical eye could fall just outside, so that is worth checking against real data.

The CYL_mm and CYL_D values stay out of the new checks on purpose. A cylinder can be written with a plus or a minus sign depending on notation, so a negative one is legitimate. CYL_AX_R and CYL_AX_L are different: they are axes, they already have the upper limit of 200, and they gain the lower limit like the other AX fields.

Errors should land on the field the user has to correct. If R1_mm_R is -7.80 by mistake while R2_mm_R is 7.60 and the average is 7.70, the average is above both numbers only because the sign is wrong. In that case I report the negative R1 and skip the comparison, so the correct average is not blamed. Skipping it for a negative average also means that a single key is not assigned twice; I do not know whether a second assignment to the error collection replaces the first text or adds to it.

Null handling keeps its present meaning. A record with only some of the measurements is accepted today by these checks, and it has to remain so. Each field is tested for its sign only if it has a value, and the comparison of the average runs only if R1, R2 and the average are all filled in. An average without its two ends is tested only for being negative.

Writing all this in the existing style would mean many more copies of the same nested block, and the eight AX blocks already differ only in a field name. I prefer to move each rule into one small private method and let InternalValidate say which rule applies to which field. The pachimetry and axis calls keep their current order, and the two existing messages move unchanged into constants next to the limits they quote. The new calls come after them. The limits and texts are private, because no caller needs them.

GetRequiredAttributes has to follow. For a ValidationContext it adds paths for the ten fields that are validated now, which probably makes the framework load them before validation runs. Reading the decimal fields without requesting them would probably mean an extra load or an unavailable value, so VD, both PD fields and the twelve R1, R2 and AVE values in mm and D join the list. Since the present code both requests its ten fields and tolerates null in them, I take a requested path to mean loaded and not mandatory, but that should be confirmed in the framework. Other contexts keep getting the base collection as it is.

One typing detail deserves care. The present code compares IntField.Value directly with integer literals, and I assume DecimalField offers IsNull and Value in the same way, with a Value that compares with a decimal literal such as 0m. I compare the Value properties in place and do not copy them into local variables, so the code depends on no more than those comparisons. Several comments also become false, namely the header, the note about .Value above PD_R and the summaries of both overrides, so they need new wording. VISION_DIAGNOSTICS only casts its stored value to this class, so its Keratorefractometry property is not affected.

Tests should pin the edges: axes of -1, 0, 200 and 201, and pachimetry of 99, 100, 999 and 1000 with their present texts. For the averages they should cover both orders of R1 and R2, equality with an end, a value outside, a missing R1, and a negative R1 that yields an error on R1 alone. A negative CYL_D_R must stay accepted. A stored record that already holds a negative value or an impossible average will fail the next time it is validated, which is the intended result, but whoever releases this should know it.

@@ -5,8 +5,9 @@
  * elements for the required-attribute list and as keys for validation errors. The static
  * GetInstance overloads supply instances from either the inherited lookup or a given Apartment,
  * and the KernelGetObject overrides let the base class build objects of this concrete type. During
- * validation, GetRequiredAttributes adds ten fields to the base set, and InternalValidate appends
- * range errors for those same ten fields to the base error collection.
+ * validation, GetRequiredAttributes adds the checked fields to the base set, and InternalValidate
+ * appends errors for values out of range, for negative values and for averages that do not lie
+ * between their R1 and R2. CYL_mm and CYL_D are not checked, because their sign depends on notation.
  */
 using System;
 using PriteTra;
@@ -110,6 +111,19 @@
       /// </summary>
       public const string _Entity = "AKUZ.KERATOREFRACTOMETRY";
 
+      /// <summary>
+      /// Inclusive limits used by InternalValidate. The messages below quote these numbers, so a
+      /// limit and its message have to be changed together.
+      /// </summary>
+      private const int MinPachimetry = 100;
+      private const int MaxPachimetry = 999;
+      private const int MaxAxis = 200;
+
+      private const string PachimetryRangeError = "Значение должно быть в диапазоне 100-999!";
+      private const string AxisTooLargeError = "Значение не может быть больше 200!";
+      private const string NegativeValueError = "Значение не может быть меньше 0!";
+      private const string AverageError = "Среднее значение должно быть между R1 и R2!";
+
       //конструктор для создания новой сущности
       public KERATOREFRACTOMETRY() : base(_Entity) { }
       /// <summary>
@@ -161,7 +175,7 @@
 
       /// <summary>
       /// The PD, AX and Keratopachimetry properties are IntField, while the mm and D values are
-      /// DecimalField; InternalValidate reads .Value only from IntField properties.
+      /// DecimalField; InternalValidate reads .Value from both kinds, except for CYL_mm and CYL_D.
       /// </summary>
       public IntField PD_R { get { return (IntField)this.Fields[aPD_R]; } }
 
@@ -256,8 +270,8 @@
       }
 
       /// <summary>
-      /// Starts from the base set and, only when context is a ValidationContext, adds the ten
-      /// fields that InternalValidate range-checks; any other context gets the base collection
+      /// Starts from the base set and, only when context is a ValidationContext, adds every
+      /// field that InternalValidate checks; any other context gets the base collection
       /// unchanged.
       /// </summary>
       public override PathsCollection GetRequiredAttributes (RequiredAttributeContext context)
@@ -276,117 +290,146 @@
             basePathsCollection.Add(new Path(siaR2_AX_L));
             basePathsCollection.Add(new Path(siaAVE_AX_R));
             basePathsCollection.Add(new Path(siaAVE_AX_L));
+            basePathsCollection.Add(new Path(siaVD));
+            basePathsCollection.Add(new Path(siaPD_R));
+            basePathsCollection.Add(new Path(siaPD_L));
+            basePathsCollection.Add(new Path(siaR1_mm_R));
+            basePathsCollection.Add(new Path(siaR1_mm_L));
+            basePathsCollection.Add(new Path(siaR2_mm_R));
+            basePathsCollection.Add(new Path(siaR2_mm_L));
+            basePathsCollection.Add(new Path(siaAVE_mm_R));
+            basePathsCollection.Add(new Path(siaAVE_mm_L));
+            basePathsCollection.Add(new Path(siaR1_D_R));
+            basePathsCollection.Add(new Path(siaR1_D_L));
+            basePathsCollection.Add(new Path(siaR2_D_R));
+            basePathsCollection.Add(new Path(siaR2_D_L));
+            basePathsCollection.Add(new Path(siaAVE_D_R));
+            basePathsCollection.Add(new Path(siaAVE_D_L));
          }
          return basePathsCollection;
       }
 
       /// <summary>
-      /// Collects the base errors first, then adds one entry per out-of-range field, keyed by this
-      /// object and the field's StepString. A null field is skipped, so this method reports only
-      /// out-of-range values, not missing ones.
+      /// Collects the base errors first, then adds one entry per wrong field, keyed by this object
+      /// and the field's StepString. A field is wrong if it is out of range, negative, or an
+      /// average outside its R1 and R2. A null field is skipped, so missing values are not reported.
       /// </summary>
       protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
       {
          ValidateErrorsCollection resultVErrorCollection = base.InternalValidate(context);
 
-         if (!Keratopachimetry_L.IsNull)
-         {
-            // Inclusive range 100 to 999, as the message states: a value of 99 or 1000 produces
-            // the error, while 100 and 999 pass.
-            if (Keratopachimetry_L.Value > 999 || Keratopachimetry_L.Value < 100)
-            {
-               resultVErrorCollection[this, siaKeratopachimetry_L]
-                  = "Значение должно быть в диапазоне 100-999!";
-            }
-         }
-
-         // Same rule for the right-hand field, keyed separately so both sides can carry an error
-         // at once.
-         if (!Keratopachimetry_R.IsNull)
-         {
-            if (Keratopachimetry_R.Value > 999 || Keratopachimetry_R.Value < 100)
-            {
-               resultVErrorCollection[this, siaKeratopachimetry_R]
-                  = "Значение должно быть в диапазоне 100-999!";
-            }
-         }
-
-         // The AX fields get only an upper limit here: 201 produces the error, while 200 and
-         // anything below it pass this check.
-         if (!CYL_AX_R.IsNull)
-         {
-            if (CYL_AX_R.Value > 200)
-            {
-               resultVErrorCollection[this, siaCYL_AX_R]
-                  = "Значение не может быть больше 200!";
-            }
-         }
-
-         if (!CYL_AX_L.IsNull)
-         {
-            if (CYL_AX_L.Value > 200)
-            {
-               resultVErrorCollection[this, siaCYL_AX_L]
-                  = "Значение не может быть больше 200!";
-            }
-         }
-
-         if (!R1_AX_R.IsNull)
-         {
-            if (R1_AX_R.Value > 200)
-            {
-               resultVErrorCollection[this, siaR1_AX_R]
-                  = "Значение не может быть больше 200!";
-            }
-         }
-
-         if (!R1_AX_L.IsNull)
-         {
-            if (R1_AX_L.Value > 200)
-            {
-               resultVErrorCollection[this, siaR1_AX_L]
-                  = "Значение не может быть больше 200!";
-            }
-         }
-
-         if (!R2_AX_R.IsNull)
-         {
-            if (R2_AX_R.Value > 200)
-            {
-               resultVErrorCollection[this, siaR2_AX_R]
-                  = "Значение не может быть больше 200!";
-            }
-         }
-
-         if (!R2_AX_L.IsNull)
-         {
-            if (R2_AX_L.Value > 200)
-            {
-               resultVErrorCollection[this, siaR2_AX_L]
-                  = "Значение не может быть больше 200!";
-            }
-         }
-
-         if (!AVE_AX_R.IsNull)
-         {
-            if (AVE_AX_R.Value > 200)
-            {
-               resultVErrorCollection[this, siaAVE_AX_R]
-                  = "Значение не может быть больше 200!";
-            }
-         }
-
-         if (!AVE_AX_L.IsNull)
-         {
-            if (AVE_AX_L.Value > 200)
-            {
-               resultVErrorCollection[this, siaAVE_AX_L]
-                  = "Значение не может быть больше 200!";
-            }
-         }
+         // Each side is keyed separately, so both can carry an error at once.
+         CheckPachimetry(resultVErrorCollection, siaKeratopachimetry_L, Keratopachimetry_L);
+         CheckPachimetry(resultVErrorCollection, siaKeratopachimetry_R, Keratopachimetry_R);
+
+         CheckAxis(resultVErrorCollection, siaCYL_AX_R, CYL_AX_R);
+         CheckAxis(resultVErrorCollection, siaCYL_AX_L, CYL_AX_L);
+         CheckAxis(resultVErrorCollection, siaR1_AX_R, R1_AX_R);
+         CheckAxis(resultVErrorCollection, siaR1_AX_L, R1_AX_L);
+
+         CheckAxis(resultVErrorCollection, siaR2_AX_R, R2_AX_R);
+         CheckAxis(resultVErrorCollection, siaR2_AX_L, R2_AX_L);
+         CheckAxis(resultVErrorCollection, siaAVE_AX_R, AVE_AX_R);
+         CheckAxis(resultVErrorCollection, siaAVE_AX_L, AVE_AX_L);
+
+         CheckNotNegative(resultVErrorCollection, siaVD, VD);
+         CheckNotNegative(resultVErrorCollection, siaPD_R, PD_R);
+         CheckNotNegative(resultVErrorCollection, siaPD_L, PD_L);
+
+         // CYL_mm and CYL_D are left out: a negative cylinder is a matter of notation.
+         CheckCurvature(resultVErrorCollection,
+            siaR1_mm_R, R1_mm_R, siaR2_mm_R, R2_mm_R, siaAVE_mm_R, AVE_mm_R);
+         CheckCurvature(resultVErrorCollection,
+            siaR1_mm_L, R1_mm_L, siaR2_mm_L, R2_mm_L, siaAVE_mm_L, AVE_mm_L);
+         CheckCurvature(resultVErrorCollection,
+            siaR1_D_R, R1_D_R, siaR2_D_R, R2_D_R, siaAVE_D_R, AVE_D_R);
+         CheckCurvature(resultVErrorCollection,
+            siaR1_D_L, R1_D_L, siaR2_D_L, R2_D_L, siaAVE_D_L, AVE_D_L);
 
          // The returned collection holds both the base errors and those added above.
          return resultVErrorCollection;
       }
+
+      /// <summary>
+      /// Inclusive range: 99 and 1000 produce the error, while 100 and 999 pass.
+      /// </summary>
+      private void CheckPachimetry(ValidateErrorsCollection errors, StepString path, IntField field)
+      {
+         if (field.IsNull)
+            return;
+
+         if (field.Value > MaxPachimetry || field.Value < MinPachimetry)
+         {
+            errors[this, path] = PachimetryRangeError;
+         }
+      }
+
+      /// <summary>
+      /// Axes from 0 to 200 pass; each end has its own message.
+      /// </summary>
+      private void CheckAxis(ValidateErrorsCollection errors, StepString path, IntField field)
+      {
+         if (field.IsNull)
+            return;
+
+         if (field.Value > MaxAxis)
+         {
+            errors[this, path] = AxisTooLargeError;
+         }
+
+         CheckNotNegative(errors, path, field);
+      }
+
+      /// <summary>
+      /// Zero passes, only values below it produce the error.
+      /// </summary>
+      private void CheckNotNegative(ValidateErrorsCollection errors, StepString path, IntField field)
+      {
+         if (field.IsNull)
+            return;
+
+         if (field.Value < 0)
+         {
+            errors[this, path] = NegativeValueError;
+         }
+      }
+
+      private void CheckNotNegative(ValidateErrorsCollection errors, StepString path, DecimalField field)
+      {
+         if (field.IsNull)
+            return;
+
+         if (field.Value < 0m)
+         {
+            errors[this, path] = NegativeValueError;
+         }
+      }
+
+      /// <summary>
+      /// Checks R1, R2 and their average for one side in one unit. R1 may be the larger or the
+      /// smaller of the two, because radii and dioptres run in opposite directions.
+      /// </summary>
+      private void CheckCurvature(ValidateErrorsCollection errors,
+                                  StepString r1Path, DecimalField r1,
+                                  StepString r2Path, DecimalField r2,
+                                  StepString averagePath, DecimalField average)
+      {
+         CheckNotNegative(errors, r1Path, r1);
+         CheckNotNegative(errors, r2Path, r2);
+         CheckNotNegative(errors, averagePath, average);
+
+         if (r1.IsNull || r2.IsNull || average.IsNull)
+            return;
+
+         // A negative value is already reported above and would make the comparison meaningless.
+         if (r1.Value < 0m || r2.Value < 0m || average.Value < 0m)
+            return;
+
+         if ((average.Value < r1.Value && average.Value < r2.Value)
+            || (average.Value > r1.Value && average.Value > r2.Value))
+         {
+            errors[this, averagePath] = AverageError;
+         }
+      }
    }
 }
